The bounds helpers only ever look at renderers. Some scene objects describe their real footprint with colliders, for example invisible volumes or collision shapes that are larger than the visible mesh. Such a child adds nothing but a zero-size box today, so the computed bounds come out too small. Callers need to choose whether the boxes come from renderers, from colliders, or from both, for both the plain and the rotated complex bounds. Existing calls must keep giving exactly the results they give now.

The bounds group is built around one recursive routine, ComputeBoundsRecursive. It gathers a box from each child subtree, takes the one with the largest size magnitude as the base, and encapsulates any other child box whose corners, flattened to the base's center height, stick out sideways. After the children it looks at the object itself. That last step is hard-wired to `aGo.GetComponent<Renderer>()`. If there is no renderer, nothing of the object's own geometry enters the result. ComputeComplexBounds uses the same recursion for its children, so it inherits the same limitation.

This makes the helpers blind to any geometry that is not rendered. A child that carries only a BoxCollider recurses to the zero-size seed at the start position. If that seed lies inside the base box, it contributes nothing at all. Take a root at the origin with no renderer of its own and two children. One child has a renderer of size (2,1,2) centered at the origin. The other has only an enabled collider of size (6,1,2), also centered at the origin. Today the renderer child becomes the base. The collider child's zero box flattens to the origin, lies inside the base, and is ignored. The result is centered at the origin with size (2,1,2), although the object physically reaches from x -3 to 3.

The condition delegates cannot fix this from outside. ComputeConditionDelegate only decides whether an object is kept or skipped. It cannot add a box the routine never reads. So the choice of where boxes come from has to reach the routine itself and travel with it through every recursion level.

I will express that choice as a small enum nested in ExtensionMethods, next to the delegate type. It has three values: renderers, colliders, and both. A boolean could not express "both". A delegate that returns boxes would be more general, but it would push component handling onto every caller for what is really a fixed set of cases. The enum is the one new name callers must use, so it becomes public.

The old overloads must keep their exact behavior. ComputeBounds(gameObject) is the common call in the object logic classes, and elsewhere a ComputeConditionDelegate is passed in. So the two existing ComputeBounds overloads and the existing ComputeRotatedComplexObjectBounds keep their signatures and simply pass the renderer source. New overloads take the source right after the object, or after the start offset. None of them can swallow an existing call. A delegate or a Vector3 does not convert to the enum, and a bare call with no extra arguments still binds to the params overload as before. In principle a literal 0 would convert to the enum, but nothing passes one.

The recursion gains a source parameter placed before the conditions. Both recursive call sites, the one in ComputeBoundsRecursive and the one in ComputeComplexBounds, forward it unchanged. ComputeComplexBounds still never reads the root's own components, because it only collects child boxes and never runs an own-object step. Its doc comment therefore now says the root's own renderers and colliders are excluded, and that the overload without a source reads renderers only.

The own-object step moves into a private helper that returns the object's own world-space boxes for the chosen source. For renderers it keeps the present behavior exactly: only the first Renderer from GetComponent, nothing more. Switching to GetComponents<Renderer> would quietly change results for objects that carry several renderers, and no caller asks for that.

For colliders the helper reads every Collider on the object with GetComponents, because compound shapes are common. It skips disabled colliders, since a disabled collider should not count toward a physical footprint. When both sources are chosen, the renderer box comes first and the collider boxes follow, so the order is predictable.

In ComputeBoundsRecursive, each of the object's own boxes then goes through the same test the single renderer box used to go through. Its max and min corners are flattened onto the start position's height, not onto the base center, and the whole box is encapsulated if either flattened corner lies outside. With several own boxes, each is tested against the box grown so far. For the renderer source there is at most one box, so the step is identical to the current one.

Evaluation order needs care. The current condition reads the renderer first, then the "Remove From Bounds" tag, then GetResultForConditionList. Because && short-circuits, the delegates never run for objects without a renderer. Delegates may have side effects or cost. So I fetch the own boxes first and keep a count check at the front of the condition, ahead of the tag and delegate checks. An object with no boxes from the chosen source then never invokes the delegates, exactly as today.

Back to the example with the new lines. Under the collider source, the renderer child gives a zero box at the origin. The collider child's recursion starts from the zero seed at the origin. Its own box's flattened corners, (3,0,1) and (-3,0,-1), are not inside that seed, so the box is encapsulated and the child yields the (6,1,2) box. That box becomes the base, and the result has size (6,1,2). Under the combined source, the child list holds both boxes, the larger collider box becomes the base, and the renderer box's flattened corners lie inside it. The result is again (6,1,2), centered at the origin. Under the renderer source, or any old overload, the result stays (2,1,2).

Edge cases remain. A child tagged "Remove From Bounds" is still skipped together with its subtree whatever the source, and the tag still guards the own-object step. An object with a renderer and a disabled collider under the combined source behaves exactly like the renderer source. Only 3D Collider components are read. 2D colliders are not part of this file's world, and adding them would mean mixing physics systems in one box. GetBoundsOffsetForObject and the crane helpers do not touch bounds sources and stay as they are.

Tests should pin down four things. First, every existing overload returns the same Bounds as before on a mixed hierarchy with renderers and colliders. Second, a collider-only child widens the result under the collider and combined sources. Third, a disabled collider is ignored. Fourth, the tag and a failing condition still exclude collider boxes. One more test should confirm that a condition delegate is not invoked for an object that has neither a renderer nor, under the renderer source, anything to contribute. For ComputeRotatedComplexObjectBounds, a test with a collider-only ground child should show that the child can now be picked as the ground box when the collider source is passed.

@@ -25,6 +25,18 @@
     /// </summary>
     public delegate Boolean ComputeConditionDelegate(GameObject aObj);
 
+    /// <summary>
+    /// Chooses which components supply the boxes for the bounds methods. Renderers is the default
+    /// and reads the first Renderer of each object; Colliders reads every enabled Collider, which
+    /// suits objects whose footprint is given by invisible volumes; RenderersAndColliders reads
+    /// both, the renderer box first.
+    /// </summary>
+    public enum BoundsSource {
+        Renderers,
+        Colliders,
+        RenderersAndColliders
+    }
+
     //Gave Pop Ability to Generic Types        
     public static T Pop<T>(this List<T> aList) {
         // Removes and returns the last element, so the list works as a stack; an empty list throws
@@ -149,23 +161,33 @@
 
     
     /// <summary>
-    /// Seeds the box at the object's position; the other overload shifts that seed by aStartOffset.
+    /// Seeds the box at the object's position; the overloads with aStartOffset shift that seed.
+    /// Overloads without aSource read renderers only.
     /// </summary>
     public static Bounds ComputeBounds(this GameObject aGO, params ComputeConditionDelegate[] aConditions) {
-       return ComputeBoundsRecursive(aGO, aGO.transform.position, aConditions);
+       return ComputeBoundsRecursive(aGO, aGO.transform.position, BoundsSource.Renderers, aConditions);
     }
 
     public static Bounds ComputeBounds(this GameObject aGO, Vector3 aStartOffset, params ComputeConditionDelegate[] aConditions) {
-        return ComputeBoundsRecursive(aGO, aGO.transform.position + aStartOffset, aConditions);
-    }
-
-    /// <summary>
-    /// Builds a world-space box from the renderers in the subtree. The largest child box by size
-    /// magnitude becomes the base. Other child boxes are added only when they reach out sideways,
-    /// and the object's own renderer is tested the same way. Children that are tagged or that fail
-    /// a condition are skipped with their whole subtree.
-    /// </summary>
-    private static Bounds ComputeBoundsRecursive(GameObject aGo, Vector3 aBoundsStartPos, ComputeConditionDelegate[] aConditions) {
+        return ComputeBoundsRecursive(aGO, aGO.transform.position + aStartOffset, BoundsSource.Renderers, aConditions);
+    }
+
+    public static Bounds ComputeBounds(this GameObject aGO, BoundsSource aSource, params ComputeConditionDelegate[] aConditions) {
+        return ComputeBoundsRecursive(aGO, aGO.transform.position, aSource, aConditions);
+    }
+
+    public static Bounds ComputeBounds(this GameObject aGO, Vector3 aStartOffset, BoundsSource aSource, params ComputeConditionDelegate[] aConditions) {
+        return ComputeBoundsRecursive(aGO, aGO.transform.position + aStartOffset, aSource, aConditions);
+    }
+
+    /// <summary>
+    /// Builds a world-space box from the renderers, colliders or both in the subtree, as aSource
+    /// chooses. The largest child box by size magnitude becomes the base. Other child boxes are
+    /// added only when they reach out sideways, and each of the object's own boxes is tested the
+    /// same way. Children that are tagged or that fail a condition are skipped with their whole
+    /// subtree.
+    /// </summary>
+    private static Bounds ComputeBoundsRecursive(GameObject aGo, Vector3 aBoundsStartPos, BoundsSource aSource, ComputeConditionDelegate[] aConditions) {
 		
         Transform wTransform            = aGo.transform;
         List<Bounds> wBoundsList        = new List<Bounds>();   
@@ -182,7 +204,7 @@
             if(child.CompareTag("Remove From Bounds") == false && GetResultForConditionList(child, aConditions)) {
                 // Each recursion passes the same start position, so every seed sits at the root's
                 // position, not the child's.
-                wBoundsList.Add(ComputeBoundsRecursive(child, aBoundsStartPos, aConditions));
+                wBoundsList.Add(ComputeBoundsRecursive(child, aBoundsStartPos, aSource, aConditions));
             }
         }
 
@@ -207,15 +229,20 @@
             }
         }
 
-        // The object's own renderer corners are flattened onto the start position's height, not
-        // the base center, and the whole renderer box is added when it sticks out sideways.
-        if (aGo.GetComponent<Renderer>() != null && !aGo.CompareTag("Remove From Bounds") && GetResultForConditionList(aGo, aConditions)) {
-            Vector3 wBoundsMax = aGo.GetComponent<Renderer>().bounds.max;
-            Vector3 wBoundsMin = aGo.GetComponent<Renderer>().bounds.min;
-            wBoundsMax.y = aBoundsStartPos.y;
-            wBoundsMin.y = aBoundsStartPos.y;
-            if (wBounds.Contains(wBoundsMax) == false || wBounds.Contains(wBoundsMin) == false) {
-                wBounds.Encapsulate(aGo.GetComponent<Renderer>().bounds);
+        // Each of the object's own boxes has its corners flattened onto the start position's
+        // height, not the base center, and the whole box is added when it sticks out sideways.
+        // The boxes are tested in order against the box grown so far; an object without boxes
+        // from the chosen source never runs the conditions.
+        List<Bounds> wOwnBoundsList = GetOwnBounds(aGo, aSource);
+        if (wOwnBoundsList.Count > 0 && !aGo.CompareTag("Remove From Bounds") && GetResultForConditionList(aGo, aConditions)) {
+            foreach (Bounds wOwnBounds in wOwnBoundsList) {
+                Vector3 wBoundsMax = wOwnBounds.max;
+                Vector3 wBoundsMin = wOwnBounds.min;
+                wBoundsMax.y = aBoundsStartPos.y;
+                wBoundsMin.y = aBoundsStartPos.y;
+                if (wBounds.Contains(wBoundsMax) == false || wBounds.Contains(wBoundsMin) == false) {
+                    wBounds.Encapsulate(wOwnBounds);
+                }
             }
         }
 
@@ -225,13 +252,18 @@
     /// <summary>
     /// Like ComputeBounds, but for an object made of a low ground piece and a raised top piece. It
     /// keeps the lowest large child box, the single widest same-height overhang and the top box;
-    /// the root's own renderer is not included.
+    /// the root's own renderers and colliders are not included. Without aSource the child boxes
+    /// come from renderers only.
     /// </summary>
     public static Bounds ComputeRotatedComplexObjectBounds(this GameObject aGO, params ComputeConditionDelegate[] aConditions) {
-        return ComputeComplexBounds(aGO, aGO.transform.position, aConditions);
-    }
-
-    private static Bounds ComputeComplexBounds(GameObject aGo, Vector3 aBoundsStartPos, ComputeConditionDelegate[] aConditions) {
+        return ComputeComplexBounds(aGO, aGO.transform.position, BoundsSource.Renderers, aConditions);
+    }
+
+    public static Bounds ComputeRotatedComplexObjectBounds(this GameObject aGO, BoundsSource aSource, params ComputeConditionDelegate[] aConditions) {
+        return ComputeComplexBounds(aGO, aGO.transform.position, aSource, aConditions);
+    }
+
+    private static Bounds ComputeComplexBounds(GameObject aGo, Vector3 aBoundsStartPos, BoundsSource aSource, ComputeConditionDelegate[] aConditions) {
 
         Transform wTransform            = aGo.transform;
         List<Bounds> wBoundsList        = new List<Bounds>();
@@ -245,7 +277,7 @@
             Transform child = wTransform.GetChild(i);
 
             if (child.CompareTag("Remove From Bounds") == false && GetResultForConditionList(child.gameObject, aConditions)) {
-                wBoundsList.Add(ComputeBoundsRecursive(child.gameObject, aBoundsStartPos, aConditions));
+                wBoundsList.Add(ComputeBoundsRecursive(child.gameObject, aBoundsStartPos, aSource, aConditions));
             }
         }
 
@@ -315,6 +347,32 @@
     }
 
     /// <summary>
+    /// Collects the object's own world-space boxes for the chosen source: the first Renderer when
+    /// renderers are read, then every enabled Collider when colliders are read. An object with
+    /// none of them gives an empty list.
+    /// </summary>
+    private static List<Bounds> GetOwnBounds(GameObject aGo, BoundsSource aSource) {
+        List<Bounds> wOwnBoundsList = new List<Bounds>();
+
+        if (aSource != BoundsSource.Colliders) {
+            Renderer wRenderer = aGo.GetComponent<Renderer>();
+            if (wRenderer != null) {
+                wOwnBoundsList.Add(wRenderer.bounds);
+            }
+        }
+
+        if (aSource != BoundsSource.Renderers) {
+            foreach (Collider wCollider in aGo.GetComponents<Collider>()) {
+                if (wCollider.enabled) {
+                    wOwnBoundsList.Add(wCollider.bounds);
+                }
+            }
+        }
+
+        return wOwnBoundsList;
+    }
+
+    /// <summary>
     /// Combines with &amp;= rather than &amp;&amp;, so every delegate runs even after one fails; an
     /// empty list yields true.
     /// </summary>
